A KSPay cancellation response hands back only raw text. Code that receives one has to know which status letter means success, assemble the trade date and time from two separate strings, and work out which of the two messages explains a refusal. Each caller repeating that can get it wrong. The response should answer these questions itself: did the cancellation go through, when did it happen, and if it was refused, why. A blank or malformed date or time should give no moment rather than an exception. The existing raw values must stay exactly as they are.

The response type currently stops at transport. Its R-prefixed properties are plain pass-throughs over private strings: RStatus returns _status, RTradeDate returns _tradeDate, and the others do the same. Nothing here says what any of those values mean. The header comment is honest about that, since it describes a layout and says the properties hold the values. The meaning therefore has to live in whoever receives the response, and that is the wrong place for knowledge that belongs to this one message.

Three questions matter after a cancellation: whether it went through, when, and why not if it didn't. For the first, the program already treats "O" as the good status. One of its tests expects RStatus "O" together with RMessage1 "정상취소", which is a normal-cancellation text, and a payment test expects "O" as well. I make that letter a named constant and let IsCancelled compare against it exactly. Every other value counts as not cancelled, including null on a response nobody has filled. I prefer that to listing refusal letters, because an unknown status must never be taken for a completed refund.

For the moment, date and time arrive as two strings, and a caller who wants to sort or compare cancellations has to join and parse them. GetTradeMoment does it once and returns a nullable DateTime. With RTradeDate "20240301" and RTradeTime "142530", a caller today gets those two strings and nothing more. With the new method the same response also yields 1 March 2024, 14:25:30. The value carries no time zone, because the fields carry none, and the summary says so instead of pretending otherwise.

The obvious way to join them is to glue the strings and parse fourteen digits. I don't want that. A damaged pair such as "2024030" and "1142530" would glue into "20240301142530" and pass as a perfectly good moment. With a blank between the two parts, and the same blank in the pattern, the text becomes "2024030 1142530", which doesn't match, so the result is null. The pattern is parsed with the invariant culture so that the calendar of the machine has no say in it.

A refused cancellation may well come back with blank date and time fields, so failure to parse has to be an ordinary outcome. That is why I use TryParseExact and return null, not ParseExact, which would turn a refusal into a FormatException just when the caller wants the reason. The same goes for a date with no time: I return null instead of midnight, since midnight would be an invented fact.

The reason for a refusal needs more care than joining two messages. On success the second message isn't necessarily prose: the payment test expects RMessage2 "123456789012" with status "O", which looks like a reference number. GetRefusalReason therefore returns an empty string when the cancellation went through, and only otherwise joins both messages, trimmed, with one blank between them. If one of them is empty, the outer trim leaves no stray blank. A refusal may also carry no text at all, so an empty reason does not prove success; the status question has to be asked through IsCancelled, and the summary states that.

I considered putting the answers in properties next to the R-prefixed ones. The comment above RMessage1 says each such property pairs with a field of the same name, and the Telegram4 base probably relies on that pairing when it fills a response. Whether it also walks over other properties would have to be checked. Methods avoid the question and make it plain that these are readings of the message, not parts of it. Changing the raw properties to trim or convert is out too, because existing callers compare them as strings.

Around that, little has to move. The file needs the System and System.Globalization namespaces, the header should mention that the type now reads its values as well as holding them, and RStatus deserves a short comment pointing at IsCancelled. The small trimming helper treats null as empty, so a freshly created response answers all three questions without throwing: not cancelled, no moment, no reason.

A test should pin down the good case with "O", "20240301" and "142530", and check that the reason is empty even though RMessage2 is filled. It should then cover a refused status with both messages, with only the second, and with neither. For the moment I want blank fields, an impossible date such as "20240230", and the "2024030" and "1142530" pair, all giving null. Last, it should confirm that the raw properties still return exactly what was assigned, surrounding blanks included.

@@ -2,8 +2,12 @@
  * Declares the response layout for a KSPay cancellation on the Telegram4 base: a response type,
  * the KSPay_Cancel_Res format and five fields in order. R-prefixed properties below hold the
  * values. Unlike the SI240 response, its field list has no length, STX, ETX or CR framing fields.
+ * The methods after the properties read those values: the outcome, the moment of the trade and
+ * the reason for a refusal.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norvabex.Com
 {
@@ -17,6 +21,12 @@
 		private string _message2;
 		private string _tradeDate;
 		private string _tradeTime;
+
+		// The one status that reports a completed cancellation.
+		private const string StatusCancelled = "O";
+		// Date and time are parsed together. The blank between them keeps a short date from
+		// borrowing a digit from the time.
+		private const string TradeMomentFormat = "yyyyMMdd HHmmss";
 
 
 		/// <summary>
@@ -66,6 +76,7 @@
 
 
 		/* FIELD 속성 */
+		// Raw status as received; IsCancelled() tells what it means.
 		public string RStatus { get { return _status; } set { _status = value; } }
 		/// <summary>
 		/// Each R-prefixed property pairs with a field whose name has a lowercase r prefix, for
@@ -75,5 +86,52 @@
 		public string RMessage2 { get { return _message2; } set { _message2 = value; } }
 		public string RTradeDate { get { return _tradeDate; } set { _tradeDate = value; } }
 		public string RTradeTime { get { return _tradeTime; } set { _tradeTime = value; } }
+
+
+		/// <summary>
+		/// Tells whether the cancellation went through. Any other status, or none, means it did not.
+		/// </summary>
+		public bool IsCancelled()
+		{
+			return _status == StatusCancelled;
+		}
+
+
+		/// <summary>
+		/// Trade date and time as one value, without a time zone because the fields carry none.
+		/// Null when the two do not form a valid moment.
+		/// </summary>
+		public DateTime? GetTradeMoment()
+		{
+			string text = TrimField(_tradeDate) + " " + TrimField(_tradeTime);
+			DateTime moment;
+			if (!DateTime.TryParseExact(text, TradeMomentFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+			{
+				return null;
+			}
+
+			return moment;
+		}
+
+
+		/// <summary>
+		/// Both messages of a refused cancellation as one text. Empty when the cancellation went
+		/// through, but a refusal can lack a text too, so ask IsCancelled() for the outcome.
+		/// </summary>
+		public string GetRefusalReason()
+		{
+			if (IsCancelled())
+			{
+				return "";
+			}
+
+			return (TrimField(_message1) + " " + TrimField(_message2)).Trim();
+		}
+
+
+		private static string TrimField(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
 	}
 }
